The uninstall dialog asks the manager whether uninstalling is available in three different places: when the window opens, in the IsAvailable property, and when the action button is clicked. The button handler also mixes the choice with the start-up steps. Simplify this so every availability decision goes through the dialog's own property and starting the uninstall reads as one step. Behaviour must stay the same.

Today the constructor reads Manager.Instance.IsAvailable to pick the first page. When it is true, SelectedData becomes m_DataUninstall. Otherwise SelectedData becomes a new DataUninstallDenied. ActionClick reads Manager.Instance.IsAvailable again. It either runs the four start-up steps inline (IsIdle false, progress page shown, progress handed to m_DataUninstall, Action called) or closes the window. The class already has a public IsAvailable property that returns exactly that manager value, and probably exists so the XAML can bind to it. So the same question is written out three times, and only one of those copies is the one the view sees. If the availability rule ever changes, it has to change in every copy, or the dialog will disagree with itself.

I want both decision points to go through IsAvailable. Then the page chosen at start-up, the button's behaviour and whatever the XAML binds to all come from one source. The constructor's if/else becomes a single conditional assignment. The two page types have no common type that I can rely on, so the first branch needs an explicit cast to object. The second branch then converts implicitly. In ActionClick I move the start-up sequence into a private method. The order of those steps matters: the progress page is shown and the progress object is handed over before Action runs. That order deserves one place with its own comment rather than a comment inside a branch. I considered a generic set-and-notify helper for the SelectedData and IsIdle setters. That is a general tidy-up, not this dialog's concern, and it does nothing about the duplicated availability logic, so I leave the setters alone.

Behaviour stays the same. IsAvailable is a plain pass-through, so each read still asks the manager at that moment, just as before. If availability changes between opening and clicking, the dialog behaves as it does today: the click follows the current value, not the page that was picked at start-up. The denied page is still created fresh in the constructor, and m_DataUninstall is still the same readonly instance. The class comment at the top still describes the flow correctly, and the comment about closing when the manager is unavailable stays next to Close. Callers only construct the dialog and call Show, and none of the public members change.

For example, suppose the manager reports true. Both before and after, the constructor sets SelectedData to m_DataUninstall. A click then sets IsIdle to false, shows m_DataProgress, assigns it to m_DataUninstall.Progress and calls Action, in that order. Now suppose the manager reports false. The constructor shows a DataUninstallDenied instance, and a click closes the window. Both before and after, nothing is handed to m_DataUninstall.

A test should pin down exactly that. With availability true, the initial SelectedData is m_DataUninstall, and after a click it is the progress object, IsIdle is false and Progress was set before Action ran. With availability false, the initial page is a denied page and a click closes the window.

@@ -17,12 +17,8 @@
 		public UninstallDialog() {
 			this.DataContext = this;
 			InitializeComponent();
-			if (Manager.Instance.IsAvailable) {
-				SelectedData = m_DataUninstall;
-			}
-			else {
-				SelectedData = new DataUninstallDenied();
-			}
+			// The same availability check drives both the initial page and the action button.
+			SelectedData = IsAvailable ? (object)m_DataUninstall : new DataUninstallDenied();
 
 			Title = App.ApplicationName + " - Setup";
 		}
@@ -69,18 +65,24 @@
 		}
 
 		private void ActionClick(object sender, RoutedEventArgs e) {
-			if (Manager.Instance.IsAvailable) {
-				// The progress object is shown and handed to the uninstall data before Action
-				// runs.
-				IsIdle = false;
-				SelectedData = m_DataProgress;
-				m_DataUninstall.Progress = m_DataProgress;
-				m_DataUninstall.Action();
+			if (IsAvailable) {
+				StartUninstall();
 			}
 			else {
 				// With the manager unavailable, the button only closes the window.
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Leaves the idle state, shows the progress page and hands the progress object to the
+		/// uninstall data before Action runs.
+		/// </summary>
+		private void StartUninstall() {
+			IsIdle = false;
+			SelectedData = m_DataProgress;
+			m_DataUninstall.Progress = m_DataProgress;
+			m_DataUninstall.Action();
 		}
 
 		#region --
